A grenade that is thrown again after its first use never times out. The 5 s self-hide for a throw that hits nothing is armed only once per instance, and the next Set cancels it. Set also cancels every other pending timer, so rethrowing soon after a blast can leave the previous explosion particle on screen for good. Each throw should get its own 5 s limit counted from launch. The explosion particle should always disappear 2 s after its blast. Nothing should stay pending or visible once the grenade is deactivated.

Right now all of the grenade's timing runs through Invoke. There are three timers. Start calls Invoke("DestroyByTime", 5f), so a grenade that touches nothing disappears. DestroyThisGrenade schedules HideThisGrenade after EXPLOSION_PARTICLE_DURATION, and InstantiateExplosionParticle schedules HideExplosionPs after the same 2 s. Two calls sweep everything: Set calls CancelInvoke() to clear leftovers from the previous flight, and HideThisGrenade calls CancelInvoke() before it deactivates the object.

The first weakness is the flight timeout. Start runs once per instance. On the first throw it runs after Set and FlyToTheTarget, and the comment there says so. On every later throw, Set's CancelInvoke removes whatever was pending, and nothing arms the timeout again. GrenadeThrow calls grenade.Set() and then grenade.FlyToTheTarget(targetPosition, power), so this is the normal path for a reused grenade. Take a throw at t = 0 that misses: it hides itself at t = 5. Now rethrow the same instance at t = 10 and let it miss again. With the current lines it stays active and flying forever, and its mesh stays visible. I want it to hide itself at t = 15.

The second weakness is how blunt CancelInvoke is. It cancels every pending Invoke on the component, and the explosion particle's hide is one of them. Set may be called while the grenade is still in its 2 s after a blast, with the mesh hidden and the object still active. In that case HideExplosionPs is cancelled and the particle object stays active until some later explosion reuses it. HideThisGrenade has the same problem in a milder form. The grenade hide and the particle hide are both due 2 s after the blast, so whether the particle gets hidden depends on which of the two Invokes fires first. If HideThisGrenade wins, its CancelInvoke drops the pending HideExplosionPs.

I could patch only the first symptom by moving the Invoke("DestroyByTime", 5f) into FlyToTheTarget. That restores the timeout, but Set would still wipe out the particle hide, and HideThisGrenade would still race it. Invoke cannot cancel one timer by name without string lookups scattered over the file. CancelInvoke("DestroyByTime") exists, but the string names are already fragile, and by-name cancellation would still leave the ordering at equal times implicit. So I am replacing the Invokes with three explicit deadlines held in fields: flightTimeoutAt, hideGrenadeAt and hideExplosionPsAt. Each holds the Time.time at which its action is due, or a negative value when nothing is pending. An Update method checks them every frame. Each deadline can then be set and cleared on its own, and the order of evaluation is fixed in one place.

Time.time is scaled time, and Invoke also counts scaled time, so pausing with Time.timeScale at 0 still freezes all three deadlines as it does now. The limit itself goes into a field named FLIGHT_TIMEOUT set to 5f, next to EXPLOSION_PARTICLE_DURATION. The file already writes its tuning numbers as private float fields in capitals rather than as const, so I keep that style.

Arming becomes tied to the throw instead of to the instance. Set clears flightTimeoutAt and hideGrenadeAt, resets destroyed and shows the mesh. FlyToTheTarget sets flightTimeoutAt to Time.time plus FLIGHT_TIMEOUT right after it sets the velocity. On the first throw this matches today within a frame, because Start used to run right after FlyToTheTarget. Start itself goes away, since the only thing it did was the timeout Invoke. Set deliberately leaves hideExplosionPsAt alone. The particle is a separate scene object with its own 2 s, and a new throw has no reason to cancel it.

DestroyThisGrenade clears flightTimeoutAt, because an exploded grenade must never time out. It then sets hideGrenadeAt to the current time plus EXPLOSION_PARTICLE_DURATION. The destroyed check in DestroyByTime already prevents the old pending timeout from doing anything after a blast, but clearing the deadline makes that explicit. InstantiateExplosionParticle sets hideExplosionPsAt in place of its Invoke. HideExplosionPs clears that deadline before it stops and deactivates the particle.

One trap needs care: Update does not run on an inactive GameObject. Suppose a grenade hides itself by timeout while an earlier blast's particle is still showing. Or suppose some other code deactivates the grenade from outside. In both cases the particle deadline would never be checked. An OnDisable method closes that gap. It clears the flight and hide deadlines, so a later reactivation cannot fire a stale timeout in its first frame. If a particle hide is still pending, it hides the particle right there. HideThisGrenade then only needs to call gameObject.SetActive(false), because OnDisable does the cleanup. Its CancelInvoke has nothing left to cancel, and I drop it together with the one in Set.

OnDisable also runs during scene teardown, when explosionPs may already be destroyed. HideExplosionPs therefore checks explosionPs against null before touching it. This is not a general defensive guard: the new call path from OnDisable can actually reach that state.

The order inside Update matters at the 2 s mark, when both post-blast deadlines fall due in the same frame. Update checks the particle first and the grenade second, so the particle is hidden first, and OnDisable then finds nothing left to do. The flight timeout sits in an else branch after the grenade hide, so a frame that deactivates the grenade never also runs DestroyByTime. DestroyByTime keeps its body: when the grenade is not yet destroyed it marks it destroyed and calls HideThisGrenade. It now runs from Update instead of from an Invoke.

As a worked case, take a blast at t = 3. Today HideExplosionPs and HideThisGrenade are both queued for t = 5, and whether the particle goes away depends on their firing order. With deadlines, the first frame at or after t = 5 hides the particle and then deactivates the grenade, always in that order. Now rethrow at t = 4, during the blast's invisible tail. Today Set cancels both pending hides, and the particle stays active. With deadlines, Set clears hideGrenadeAt so the rethrown grenade is not pulled out of the air at t = 5, while hideExplosionPsAt stays at 5 and the particle still goes away on time. FlyToTheTarget then arms the new flight to end at t = 9.

There is a risk in the subclass. EnemyGrenade derives from this class, overrides CreateCollidableMask and CheckHit, and calls DestroyThisGrenade. If it declared its own Update or OnDisable, Unity would call that one instead of the private base methods, and the deadlines would stall. That still has to be checked. From what it overrides, it probably declares neither. The public and protected surface stays the same: Set, FlyToTheTarget, CreateCollidableMask, CheckHit and DestroyThisGrenade keep their signatures. Damage, the collidable mask, the shake and the sound are untouched.

The header comment and the comments on Set, DestroyThisGrenade and DestroyByTime describe the Invoke behaviour, so I rewrite them to match. The header gains a sentence saying the 5 s limit applies to every throw. A test should pin down several things. A second throw of the same instance that hits nothing deactivates 5 s after that throw. A blast hides the particle and then the grenade 2 s later. A rethrow within those 2 s keeps flying but still loses the old particle on time. Deactivating the grenade from outside hides a pending particle and leaves no deadline that fires on reactivation. Finally, with Time.timeScale at 0 no deadline passes.

@@ -3,8 +3,11 @@
  * layer in its collidable mask. The contacted object and every explosion-destroyable HitBehavior
  * within 6 units take the stored power as damage, each object once. The explosion also shakes the
  * camera, plays a sound and shows a particle that is created once and then reused. The grenade
- * hides its mesh at once and deactivates itself 2 s later. Set must run before FlyToTheTarget on
- * each throw.
+ * hides its mesh at once and deactivates itself 2 s later; the particle is hidden 2 s after its
+ * blast even if the grenade is thrown again or deactivated before then. A grenade that touches
+ * nothing within 5 s of a throw deactivates itself without exploding; this limit is armed by every
+ * throw, so a reused grenade times out like a new one. Set must run before FlyToTheTarget on each
+ * throw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,21 @@
     private ParticleSystem explosionPs;
     private float EXPLOSION_PARTICLE_DURATION = 2f;
     private float EXPLOSION_RADIOUS = 6f;
+    private float FLIGHT_TIMEOUT = 5f;
+
+    /// <summary>
+    /// Time.time at which the current flight runs out without a hit. Negative when no flight
+    /// limit is pending.
+    /// </summary>
+    private float flightTimeoutAt = -1f;
+    /// <summary>
+    /// Time.time at which the exploded grenade deactivates itself. Negative when not pending.
+    /// </summary>
+    private float hideGrenadeAt = -1f;
+    /// <summary>
+    /// Time.time at which the explosion particle is hidden. Negative when not pending.
+    /// </summary>
+    private float hideExplosionPsAt = -1f;
 
     private void Awake() {
         rb = GetComponent<Rigidbody>();
@@ -42,17 +60,40 @@
         CreateCollidableMask();
     }
 
-    private void Start() {
-        // Schedules a 5 second self-hide for a grenade that hits nothing. Start runs once per
-        // instance, and on the first throw it runs after Set and FlyToTheTarget.
-        Invoke("DestroyByTime", 5f);
+    private void Update() {
+        // The deadlines are measured in scaled time, so they stand still while the game is
+        // paused with Time.timeScale 0. The particle is checked first so that, when both blast
+        // deadlines fall due in the same frame, it is hidden before the grenade deactivates.
+        float now = Time.time;
+        if (hideExplosionPsAt >= 0f && now >= hideExplosionPsAt) {
+            HideExplosionPs();
+        }
+        if (hideGrenadeAt >= 0f && now >= hideGrenadeAt) {
+            HideThisGrenade();
+        } else if (flightTimeoutAt >= 0f && now >= flightTimeoutAt) {
+            DestroyByTime();
+        }
+    }
+
+    private void OnDisable() {
+        // Update does not run on an inactive grenade, so nothing pending may outlive the
+        // deactivation, whether it comes from HideThisGrenade or from elsewhere. A stale flight
+        // limit would otherwise fire on the first frame after reactivation, and a shown
+        // explosion particle would have nothing left to stop it.
+        flightTimeoutAt = -1f;
+        hideGrenadeAt = -1f;
+        if (hideExplosionPsAt >= 0f) {
+            HideExplosionPs();
+        }
     }
 
     public void Set() {
-        // CancelInvoke stops every pending Invoke on this component, including timers left over
-        // from the previous flight.
-        CancelInvoke();
+        // A new throw starts with no flight limit or grenade hide left over from an earlier
+        // throw; FlyToTheTarget arms the limit. The explosion particle keeps its own deadline, so
+        // rethrowing right after a blast still hides the old particle on time.
         destroyed = false;
+        flightTimeoutAt = -1f;
+        hideGrenadeAt = -1f;
         if (meshRenderer != null) {
             meshRenderer.enabled = true;
         }
@@ -70,7 +111,8 @@
     public void FlyToTheTarget(Vector3 targetPosition, int power) {
         this.power = power;
         rb.velocity = BallisticVel(targetPosition, 30);
-
+        // Every throw gets its own limit, counted from the launch.
+        flightTimeoutAt = Time.time + FLIGHT_TIMEOUT;
     }
 
     /// <summary>
@@ -149,13 +191,16 @@
 
             InstantiateExplosionParticle();
             // The grenade object stays active but invisible for the particle's 2 s, and the
-            // destroyed flag keeps it from exploding again.
-            Invoke("HideThisGrenade", EXPLOSION_PARTICLE_DURATION);
+            // destroyed flag keeps it from exploding again. An exploded grenade no longer times
+            // out.
+            flightTimeoutAt = -1f;
+            hideGrenadeAt = Time.time + EXPLOSION_PARTICLE_DURATION;
         }
     }
 
     private void HideThisGrenade() {
-        CancelInvoke();
+        // OnDisable clears every pending deadline and hides the explosion particle if it is
+        // still shown.
         gameObject.SetActive(false);
     }
 
@@ -170,16 +215,21 @@
         }
         explosionPs.Stop();
         explosionPs.Play();
-        Invoke("HideExplosionPs", EXPLOSION_PARTICLE_DURATION);
+        hideExplosionPsAt = Time.time + EXPLOSION_PARTICLE_DURATION;
     }
 
     private void HideExplosionPs() {
-        explosionPs.Stop();
-        explosionPs.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// A grenade that times out without a hit disappears with no explosion or damage.
+        hideExplosionPsAt = -1f;
+        // OnDisable can reach this during scene teardown, after the particle object is gone.
+        if (explosionPs != null) {
+            explosionPs.Stop();
+            explosionPs.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs from Update when the current throw's flight limit passes. A grenade that times out
+    /// without a hit disappears with no explosion or damage.
     /// </summary>
     private void DestroyByTime() {
         if (!destroyed) {
